When a 6.X redirect activity is converted to 7.X, some of its children disappear without a trace. Only the first fault branch is carried over, and child elements that are neither digit-pattern branches nor fault branches are ignored. Whoever maintains the converted workflow cannot tell that anything is missing.

The converted activity should say so in its existing annotation text. It should list each child element that was not carried over, in original order, with enough detail to find it in the 6.X workflow. Activities that convert completely, and the branches that already convert, must come out as they do today.

PreProcess sorts the children of the 6.X redirect by schema type and then asks for exactly two of the resulting groups. Every node in the BranchDigitPatternSchema6000 group is cloned into ChildBranches. From the FaultBranchSchema6000 group it takes First() and appends a clone of that node under the first child of NoMatchBranch. Nothing looks at the remaining groups, and nothing looks at the second or later fault branch. Those nodes stay behind in the 6.X tree, and the 7.X element gives no sign that they existed.

The cause is that the method knows what it copies but never works out what it leaves. The null key that becomes typeof(PFXmlSchema) shows that children without a matching schema are expected, yet that group is only given a safe key and is never read. A call flow can therefore lose handling steps in a conversion that appears to succeed, and the person who imports it has no reason to compare it with the 6.X version.

One alternative is to convert the leftovers. For extra fault branches, that could mean appending all of them under NoMatchBranch, or joining their contents into the first one. I decide against both, because I would be guessing at runtime meaning: if only one fault branch ran in 6.X, joining them would make the 7.X flow do more than the old one did. For children with no known schema there is no target to choose at all. Reporting the loss is honest, and it leaves the decision to someone who knows the flow.

The place for the report is AnnotationText. This class already declares it as a 7.X property, it is meant for free text, and it travels with the activity. RedirectActivitySchema8000 also passes RedirectActivitySchema7000.AnnotationText through by value, so the message should survive a further step to 8.X. An XML comment inside the converted element would be weaker, because a later conversion step or a designer save could easily drop it.

To find the leftovers, I record each original node in a HashSet<XmlNode> named carried at the moment its clone is appended. FindUnconverted then walks original.ChildNodes and keeps the elements that are not in that set. The nodes are compared by reference, which is what I want, since two fault branches may have identical content. Walking the original children, and not the dictionary of groups, gives document order without extra sorting. It also means that a third container added later only has to record what it copies.

Two kinds of child should not be reported. Comments and white space are not elements, so OfType<XmlElement>() skips them. Elements with a dotted local name are property elements in XAML: they set a value on the activity and are not steps in the flow. PreProcess does not copy them either, but the property mappings probably read the ones that matter, so calling them lost could be false. I exclude any local name that contains a dot.

Each reported line gives the element's local name, the value of its Name attribute when there is one, and the number of elements directly inside it. The Name attribute is matched by local name, so it is found with or without a prefix. The count shows at a glance whether the lost branch was empty or held real work. I keep the heading text inside the method and do not add a constant to the class, because the schema base probably discovers properties by reflecting over static fields, and a string among them is an avoidable risk.

Take a redirect with one digit-pattern branch, a fault branch named fault1, and a fault branch named fault2 that holds two elements. Under the present lines the digit branch and fault1 are cloned, and fault2 vanishes. Under the new lines the same two clones land in the same containers, and AnnotationText reads "Not converted from 6.X:" followed by a second line with the element name of that branch, then "fault2 (child elements: 2)". If fault2 is absent, the list is empty, AnnotateUnconverted returns at once, and the annotation is not touched.

When there is something to report, the text replaces whatever the annotation node holds. That should only be the 7.X default, since this conversion probably has no 6.X source for the property, but the default still has to be checked. If AnnotationText yields no node for the converted element, the method returns without writing: a missing note must not break a conversion that works today. The order in which properties are written also needs a check, because a default applied after PreProcess would overwrite the message.

Tests should pin down four cases. A redirect with digit branches and a single fault branch should leave the annotation as it was. One with two fault branches should list only the second and still place the first under NoMatchBranch. One with an unknown element placed before a second fault branch should list both in that order. Finally, a redirect whose only other children are a comment and a dotted property element should report nothing.

@@ -4,7 +4,8 @@
  * the remaining identity, timeout and audit properties, with Name and FriendlyName renamed to
  * SystemName and DisplayName. PreProcess then moves the 6.X child elements into their new
  * containers. Digit-pattern branches go into ChildBranches and the fault branch goes into
- * NoMatchBranch. ChildrenToProcess adds those containers and the bookmark to the nodes to convert.
+ * NoMatchBranch. Child elements that have no place in either container are listed in
+ * AnnotationText. ChildrenToProcess adds those containers and the bookmark to the nodes to convert.
  */
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
@@ -29,6 +30,7 @@
         public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
         public static XmlProperty ChildBranches = Constants7X.Properties.ChildBranches;
         public static XmlProperty NoMatchBranch = Constants7X.Properties.NoMatchBranch;
+        // Has no 6.X source. PreProcess writes to it when children of the activity are left behind.
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
 
         /// <summary>
@@ -72,23 +74,75 @@
             });
         }
 
+        /// <summary>
+        /// Copies the 6.X branches into the 7.X containers and lists every child element that has
+        /// no place there in AnnotationText, so that it can be rebuilt by hand.
+        /// </summary>
         public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
         {
             // Groups the original children by the schema that matches them. A null key becomes
             // typeof(PFXmlSchema) because ToDictionary throws on a null key.
             var children = original.ChildNodes.OfType<XmlNode>().GroupBySchemaType().ToDictionary((g) => g.Key != null ? g.Key : typeof(PFXmlSchema));
+            // Original children that have a copy in one of the 7.X containers.
+            var carried = new HashSet<XmlNode>();
             if (children.ContainsKey(typeof(BranchDigitPatternSchema6000)))
             {
                 // Each digit-pattern branch is deep-cloned before it is appended. AppendChild
                 // would otherwise move the node out of the original tree, or throw if the two
                 // trees belong to different documents.
                 foreach (var node in children[typeof(BranchDigitPatternSchema6000)])
+                {
                     ChildBranches[processed].AppendChild(node.CloneNode(true));
+                    carried.Add(node);
+                }
             }
             // Only the first fault branch is copied, and it goes under the first child of
             // NoMatchBranch, not directly under NoMatchBranch.
             if (children.ContainsKey(typeof(FaultBranchSchema6000)))
-                NoMatchBranch[processed].FirstChild.AppendChild(children[typeof(FaultBranchSchema6000)].First().CloneNode(true));
+            {
+                var fault = children[typeof(FaultBranchSchema6000)].First();
+                NoMatchBranch[processed].FirstChild.AppendChild(fault.CloneNode(true));
+                carried.Add(fault);
+            }
+
+            AnnotateUnconverted(processed, FindUnconverted(original, carried));
+        }
+
+        /// <summary>
+        /// Returns the child elements that were not carried over, in document order. An element
+        /// with a dotted name sets a property of the activity, so it is not reported.
+        /// </summary>
+        private static List<XmlElement> FindUnconverted(XmlNode original, HashSet<XmlNode> carried)
+        {
+            return original.ChildNodes.OfType<XmlElement>()
+                .Where((e) => !carried.Contains(e) && !e.LocalName.Contains("."))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes one child by its element name, its Name attribute if it has one, and the
+        /// number of elements directly inside it.
+        /// </summary>
+        private static string DescribeUnconverted(XmlElement child)
+        {
+            var name = child.Attributes.OfType<XmlAttribute>().FirstOrDefault((a) => a.LocalName == "Name");
+            var label = name != null ? child.LocalName + " " + name.Value : child.LocalName;
+            return String.Format("- {0} (child elements: {1})", label, child.ChildNodes.OfType<XmlElement>().Count());
+        }
+
+        private static void AnnotateUnconverted(XmlNode processed, List<XmlElement> unconverted)
+        {
+            if (unconverted.Count == 0)
+                return;
+
+            // A missing annotation node must not fail a conversion that otherwise works.
+            XmlNode annotation = AnnotationText[processed];
+            if (annotation == null)
+                return;
+
+            var lines = new List<string> { "Not converted from 6.X:" };
+            lines.AddRange(unconverted.Select((e) => DescribeUnconverted(e)));
+            annotation.InnerText = String.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
